Page script in a MyHybridWebView is meant to call invokeCSharpAction to reach C#, but the function is only defined in whatever page happens to be loaded when the element is attached. The HTML that arrives afterwards, from Uri or through LoadContentRequested, replaces that page and loses it.

Every non-empty piece of HTML the renderer loads should have invokeCSharpAction from its very first script onwards, on each load. A doctype must still take effect, fragments without a head must work too, and null or empty content should load as it does today. A small extra script element in the page is acceptable.

The promise of this renderer is that page script can call invokeCSharpAction(data) and have the argument arrive at the object registered as jsBridge. Today the function gets into the page through InjectJS, which calls LoadUrl with a javascript: URL. As the comment there says, such a URL runs against whatever page is loaded at that moment, and that timing is the whole problem.

In OnElementChanged the Uri branch registers the bridge, calls InjectJS and then calls LoadContent, which only posts the markup load to the main thread. So the function is defined in the page that precedes the markup, and the markup then replaces that document along with its globals. The NewElement branch injects once more, but that also happens inside OnElementChanged, before the posted load runs. Content pushed through LoadContentRequested is worse off: that handler loads the HTML and never injects at all.

The bridge object behaves differently. An object added with AddJavascriptInterface appears in pages loaded after the registration and stays for later loads. That explains why jsBridge.invokeAction can work from a page while the wrapper function that is supposed to front it does not exist there. I only need to fix the wrapper's lifetime; the registration is sound.

Take a Uri of <!DOCTYPE html><html><head><script>invokeCSharpAction('ready');</script></head></html>. Under the present lines the function lands in the earlier page, the markup loads, and its script fails because invokeCSharpAction is not defined. With the function placed in the markup itself, the preamble <!DOCTYPE html><html><head> is 27 characters long, our script element goes in at index 27, directly before the page's own script, and the call passes 'ready' to jsBridge.invokeAction.

The obvious alternative is to keep InjectJS and call it when a page finishes loading, through a WebViewClient. I decide against that for two reasons. It runs too late for inline script that calls the function while the page is parsing, as in the example. Installing a client also changes how followed links are handled: without one, Android passes them to another app, while with a plain one they open in the same view. The setup lines I touch around only enable JavaScript and set the native control, so the view probably has no client now, and I don't want a navigation change hidden in this work.

Simply calling InjectJS after LoadContent does not help either. The load is posted, so the javascript: URL would still reach the old page. Even inside the same lambda, the load has only been started when the next call is made, so the result would depend on timing. Making the function part of the markup removes the race altogether, because the parser meets it before any script the page author wrote.

Where the element goes matters. Putting it at index 0 would be simplest, but a script element ahead of a doctype makes the parser ignore the doctype and lay the page out in quirks mode. So I match a preamble anchored at the start of the string: white space, a byte order mark, comments, an XML declaration, the doctype, and the html and head start tags, in any number. The insertion point is the length of that match. Since the group may repeat zero times, the match always succeeds, and a length of 0 is a valid answer.

That covers fragments without a special case. For <p>Hi</p> the match is empty, so the loaded text becomes <script>function invokeCSharpAction(data){jsBridge.invokeAction(data);}</script><p>Hi</p>, and the parser supplies the head and body by itself. For <html><body> the script lands after the html tag, which also gives an implied head. Anchoring is safer than searching for the first head tag anywhere, because a search could hit one inside a comment or a script string. The head pattern wants white space or a closing bracket after the name, so <header> is not taken for it.

A few inputs need to stay as they are. LoadContentRequested can carry null or empty Content, and today it goes straight to LoadDataWithBaseURL, so the helper returns such a value untouched instead of turning an empty page into one with a script. LoadContent is public and skips only the exact empty string, so null can reach the helper from there as well and comes back as null. A page that declares its own invokeCSharpAction still wins, because its declaration comes after ours.

With the function travelling in the markup, InjectJS has no job left and the Uri branch no longer needs its own bridge registration. I move the Uri load to the end of the NewElement branch, after AddJavascriptInterface. OnElementChanged then reads as detach, attach, load, and the bridge is registered once per new element instead of twice when Uri is set. Element should be null when there is no new element, which is why the present code uses Element?.Uri, so loading inside that branch should cover the same cases.

For callers the surface holds. JSBridge keeps a weak reference to this renderer and is still constructed with it, and a test creates the renderer without arguments, which keeps compiling. LoadContent keeps its signature, base URL, MIME type and encoding. What a page author can notice is one extra script element near the top of the document, which matters only to code that indexes the document's scripts.

The tests worth having pin the insertion point: after doctype, html and head when all are present, after a leading comment, at index 0 for a bare fragment, not after <header>, and no change for null and empty. The helper is private, so that probably means going through a loaded page on a device, with an inline script that calls invokeCSharpAction at once. The same page should be pushed twice through LoadContentRequested, since the second load is the one that shows the function no longer depends on when the element is attached.

@@ -1,12 +1,14 @@
 /*
  * Shows a Forms MyHybridWebView in an Android WebView with JavaScript enabled. A JSBridge is
- * registered under the name jsBridge, and an invokeCSharpAction function is injected so that page
- * script can call back into C#. HTML reaches the view in two ways. The element's Uri string is
+ * registered under the name jsBridge, and an invokeCSharpAction function is written into the head
+ * of all non-empty HTML before it is loaded, so that page script can call back into C# from its
+ * first line on. HTML reaches the view in two ways. The element's Uri string is
  * loaded directly as markup when the element is set, and content can be pushed later through the
  * element's LoadContentRequested event. Both loads are posted to the main thread and use the app's
  * asset folder as the default base URL.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.Graphics;
 using Android.Util;
 using Android.Webkit;
@@ -27,6 +29,27 @@
       /// </summary>
       const string JavaScriptFunction = @"function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
 
+      /// <summary>
+      /// The function as an element that can be placed in the markup of a page.
+      /// </summary>
+      const string BridgeScriptElement = "<script>" + JavaScriptFunction + "</script>";
+
+      /// <summary>
+      /// Matches everything that may stand before the first element inside the head. It is
+      /// anchored to the start of the markup and matches an empty string for a bare fragment.
+      /// </summary>
+      static readonly Regex DocumentPreamble = new Regex(
+          @"\A(?:
+              [\s\uFEFF]+            # white space and a byte order mark
+            | <!--.*?-->             # comments
+            | <\?[^>]*>              # an XML declaration
+            | <!doctype[^>]*>
+            | <html(?:\s[^>]*)?>
+            | <head(?:\s[^>]*)?>     # but not <header>
+          )*",
+          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant |
+          RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+
       protected override void OnElementChanged(ElementChangedEventArgs<MyHybridWebView> e)
       {
           base.OnElementChanged(e);
@@ -36,15 +59,6 @@
               var webView = new Android.Webkit.WebView(Forms.Context);
               webView.Settings.JavaScriptEnabled = true;
               SetNativeControl(webView);
-          }
-          // When Uri is set, the bridge and the function are in place before the markup load is
-          // posted.
-          var uri = Element?.Uri;
-          if (!string.IsNullOrEmpty(uri))
-          {
-              Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
-              InjectJS(JavaScriptFunction);
-              LoadContent(uri);
           }
 
           // Detaches from the old element by removing the bridge, calling its Cleanup and
@@ -61,7 +75,14 @@
           {
               Element.LoadContentRequested += LoadContentRequested;
               Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
-              InjectJS(JavaScriptFunction);
+
+              // The bridge only appears in pages loaded after it is registered, so the markup
+              // from Uri comes last.
+              var uri = Element.Uri;
+              if (!string.IsNullOrEmpty(uri))
+              {
+                  LoadContent(uri);
+              }
           }
       }
 
@@ -75,7 +96,7 @@
 
               Device.BeginInvokeOnMainThread(() =>
               {
-                  Control.LoadDataWithBaseURL(baseUri, loadContentEventArgs.Content, "text/html", "UTF-8", null);
+                  Control.LoadDataWithBaseURL(baseUri, AddBridgeFunction(loadContentEventArgs.Content), "text/html", "UTF-8", null);
               });
              
           }
@@ -91,18 +112,26 @@
               {
                   // Control is checked again inside the lambda because the posted work runs later,
                   // when the view may already be gone.
-                  Device.BeginInvokeOnMainThread(() => Control?.LoadDataWithBaseURL("file:///android_asset/", htmlContent, "text/html", "UTF-8", null));
+                  Device.BeginInvokeOnMainThread(() => Control?.LoadDataWithBaseURL("file:///android_asset/", AddBridgeFunction(htmlContent), "text/html", "UTF-8", null));
               }
           }
       }
 
-      void InjectJS(string script)
+      /// <summary>
+      /// Returns the markup with invokeCSharpAction defined ahead of any script of its own. Null
+      /// and empty content come back unchanged.
+      /// </summary>
+      static string AddBridgeFunction(string htmlContent)
       {
-          if (Control != null)
+          if (string.IsNullOrEmpty(htmlContent))
           {
-              // A javascript: URL runs the script against whatever page is loaded at that moment.
-              Control.LoadUrl(string.Format("javascript: {0}", script));
+              return htmlContent;
           }
+
+          // The element goes after the doctype, because anything before it would put the page
+          // into quirks mode.
+          var insertAt = DocumentPreamble.Match(htmlContent).Length;
+          return htmlContent.Insert(insertAt, BridgeScriptElement);
       }
     }
 }
